In the fight tests, the way the player meets the enemy's next blow is written out again in almost every test: wait for the preparation, then the same literal waits, taps and swipes. The dodge timing alone stands in several tests, so a change to the enemy's rhythm means hunting down each copy. The parry swipe has a similar problem, with one simple rule spelled out direction by direction. Each of these moves should be stated once and read by name in the tests. The commands played, their timing and every check must stay exactly as they are.

The tests concerned all start the same way: they call UntilEnemyPrepares and then hand game.Run a short list of commands that only makes sense relative to that moment. The literal 1.45 appears in four places: the loop that dodges until a combo's last blow, the shield test, the dodge test and the queued swipe test. Letting a blow land, as a plain wait of 2, appears three times. Swiping right at the preparing enemy and waiting 0.5 appears twice.

None of these numbers belongs to the test it stands in. They describe the enemy's rhythm, and if that rhythm changes, every copy has to move together. A missed copy would probably show up as a dodge tapped at the wrong time, so the failure would look like a fault in dodging rather than a stale number. The test bodies also hide their intent: a reader has to work out that a wait of 2 means the player is simply taking the hit.

So I want a named move for each: TakeABlow, StrikeFirst, and AnswerABlow for a button tapped just before the hit, with DodgeABlow on top of it because dodging is by far its most common use. They sit right after the method that picks the dodge button and before the one that dodges a last attack, so the small moves come before the larger one built from them.

AnswerABlow needs care over evaluation order. Today the argument "tap " + DodgeButton() is computed after UntilEnemyPrepares returns and before game.Run starts its 1.45 wait. The dodge side depends on the blow being prepared, so passing a ready string into a helper would compute it before that wait and could pick the side of an earlier blow. I therefore pass a Func<string> and call it between the two steps, which is exactly the present moment. DodgeButton goes in as a method group, and the shield test passes a lambda returning its fixed button path.

The last command differs between uses, so it is a parameter. The dodge loop and the dodge test both end with a wait of 0.4, which becomes the default of DodgeABlow. The queued swipe test ends with a swipe to the left instead, and that swipe has to come immediately after the dodge tap, in the same Run call, because the test then checks that the player is still in PlayerStateDodge and that no gesture has been handled. Passing it as the following command keeps it in that position with nothing in between.

Take the dodge test with a blow for which DodgeButton gives the left button. At present the game receives a wait of 1.45, a tap on UICamera/HUD/ButtonLeft and a wait of 0.4. Through DodgeABlow(game) it receives the same three commands in the same single call. For the shield test the list is a wait of 1.45, a tap on UICamera/HUD/ButtonShield and a wait of 0.3, both before and after.

I considered one general helper taking any list of commands after the preparation, but that would leave the timings in the tests, which is the very thing I want gone. I also considered only naming 1.45 as a constant. That would fix the number but keep the two-step pattern in every test, and the bodies would still read as command lists rather than as moves. Small methods with the commands inside them are closer to how DodgeALastAttack already reads.

The leech test gains the most, since it uses two of the moves in a row. It takes a blow, records the hit points, and then strikes first. The hit points must be read between the two, after the damage and before the healing hit, so that line stays where it is. In the potion test the blow is taken before the stats are fetched and compared with the total, and that order stays too.

ParrySwipe is the other half of the same problem: it also decides how to answer a blow, and it does so with six cases and a default. All six follow one rule. The vertical part of the direction is turned over and the side, if there is one, is kept; the default already lowercases the name and uses it unchanged. I can state the rule directly on the lowercased name: a leading "up" becomes "down", a leading "down" becomes "up", and anything else passes through.

Checking values: UpLeft gives "swipe downleft" from its case today, and under the rule "upleft" loses its first two characters and yields "swipe down" followed by "left", the same string. Down gives "swipe up" from its case, and under the rule the four characters of "down" are dropped, nothing remains, and the result is again "swipe up". Left reaches the default today and gives "swipe left", and it falls through both tests to the same text. The prefix tests use StringComparison.Ordinal so that the culture of the machine plays no part.

The loop in DodgeALastAttack keeps its limit of six and its stop condition on open; only its body becomes a single call. The Assert.True(open) after it still catches the case where no last blow came in those attempts. I leave the event subscriptions above it alone, because the order in which they are attached relative to the first blow matters to that flag.

No new test is needed, since the existing ones exercise every move: the hurt, potion and leech tests take a blow, the swipe and leech tests strike first, and the shield, dodge and queued swipe tests answer one. All their assertions stay, so they pin the helpers as firmly as they pinned the written-out commands. A parry run probably does not meet all eight directions, so for that mapping I rely on comparing each case with the rule by hand, and all six cases agree.

@@ -58,6 +58,33 @@
 		return right ? "UICamera/HUD/ButtonRight" : "UICamera/HUD/ButtonLeft";
 	}
 
+	// Lets the enemy's next blow land on the player.
+	void TakeABlow(TestGame game)
+	{
+		UntilEnemyPrepares(game);
+		game.Run("wait 2");
+	}
+
+	// Swipes at the enemy while he prepares his next blow, before it can land.
+	void StrikeFirst(TestGame game)
+	{
+		UntilEnemyPrepares(game);
+		game.Run("swipe right", "wait 0.5");
+	}
+
+	// Taps a button 0.15 s before the enemy's next blow lands, then plays one more command.
+	// The button is asked for once the blow is being prepared: the side of a dodge depends on it.
+	void AnswerABlow(TestGame game, Func<string> button, string then)
+	{
+		UntilEnemyPrepares(game);
+		game.Run("wait 1.45", "tap " + button(), then);
+	}
+
+	void DodgeABlow(TestGame game, string then = "wait 0.4")
+	{
+		AnswerABlow(game, DodgeButton, then);
+	}
+
 	// Dodges blows until one was the last of its combo: the enemy is left open, the next hit makes him vulnerable to a combo.
 	// It also opens the perfect-break QTE, whose slash is kept.
 	void DodgeALastAttack(TestGame game)
@@ -66,10 +93,7 @@
 		Enemy.StartPerfectBreakRandomQteSlash += (duration, dir) => _qteSlash = dir;
 		Player.EventLastAttackDodgeSuccessful += delegate { open = true; };
 		for (int i = 0; i < 6 && !open; i++)
-		{
-			UntilEnemyPrepares(game);
-			game.Run("wait 1.45", "tap " + DodgeButton(), "wait 0.4");
-		}
+			DodgeABlow(game);
 		Assert.True(open);
 		game.Until(() => Player.GetCurrentStateName() == "PlayerStateIdle", 3f);
 	}
@@ -151,8 +175,7 @@
 		using (TestGame game = StartFight())
 		{
 			float hp = Player.PlayerConfig.Stats.CurrentHp;
-			UntilEnemyPrepares(game);
-			game.Run("wait 2");
+			TakeABlow(game);
 			Assert.True(Player.PlayerConfig.Stats.CurrentHp < hp);
 			Assert.Contains("UICamera/HUD/PlayerLife/Value: \"" + Player.PlayerConfig.Stats.CurrentHp + "\"", game.Screen());
 		}
@@ -163,8 +186,7 @@
 	{
 		using (TestGame game = StartFight())
 		{
-			UntilEnemyPrepares(game);
-			game.Run("swipe right", "wait 0.5");
+			StrikeFirst(game);
 			Assert.True(Enemy.CurrentHitPoints < 300f);
 			Assert.Contains("UICamera/HUD/EnemyLife/Value: \"" + Enemy.CurrentHitPoints + "\"", game.Screen());
 		}
@@ -200,8 +222,7 @@
 		{
 			float hp = Player.PlayerConfig.Stats.CurrentHp;
 			float stamina = Player.PlayerConfig.Stats.CurrentStamina;
-			UntilEnemyPrepares(game);
-			game.Run("wait 1.45", "tap UICamera/HUD/ButtonShield", "wait 0.3");
+			AnswerABlow(game, () => "UICamera/HUD/ButtonShield", "wait 0.3");
 			Assert.Equal(hp, Player.PlayerConfig.Stats.CurrentHp);
 			Assert.True(Player.PlayerConfig.Stats.CurrentStamina < stamina);
 			Assert.Contains("Blocked!\"", game.Screen().Replace("Great block!\"", "Blocked!\""));
@@ -214,8 +235,7 @@
 		using (TestGame game = StartFight())
 		{
 			float hp = Player.PlayerConfig.Stats.CurrentHp;
-			UntilEnemyPrepares(game);
-			game.Run("wait 1.45", "tap " + DodgeButton(), "wait 0.4");
+			DodgeABlow(game);
 			Assert.Equal("PlayerStateDodge", Player.GetCurrentStateName());
 			Assert.Equal(hp, Player.PlayerConfig.Stats.CurrentHp);
 			Assert.Contains("dodge!\"", game.Screen().Replace("Dodged!\"", "dodge!\""));
@@ -254,8 +274,7 @@
 		}))
 		{
 			Assert.Equal(1, Profile.PlayerInventory[potion.Id].Amount);
-			UntilEnemyPrepares(game);
-			game.Run("wait 2");
+			TakeABlow(game);
 			PlayerConfig.PlayerStats stats = Player.PlayerConfig.Stats;
 			Assert.True(stats.CurrentHp < stats.TotalHp);
 			game.Run("tap UICamera/HUD/ButtonPotions", "wait 0.5");
@@ -280,11 +299,9 @@
 		// the perk chosen in a slot (the stats screen's perk overlay)
 		using (TestGame game = StartFight(p => p.PlayerPerks.PerkSlot[0] = PerkSlotType.leech))
 		{
-			UntilEnemyPrepares(game);
-			game.Run("wait 2");
-			float hp = Player.PlayerConfig.Stats.CurrentHp;
-			UntilEnemyPrepares(game);
-			game.Run("swipe right", "wait 0.5");
+			TakeABlow(game);
+			float hp = Player.PlayerConfig.Stats.CurrentHp;
+			StrikeFirst(game);
 			Assert.True(Enemy.CurrentHitPoints < 300f);
 			PerksSet perks = Resources.Load<PerksSet>("PerksSet");
 			Assert.True(perks.PerkLeech.Enabled);
@@ -299,8 +316,7 @@
 		{
 			int attacks = 0;
 			Player.EventHandleGesture += delegate { attacks++; };
-			UntilEnemyPrepares(game);
-			game.Run("wait 1.45", "tap " + DodgeButton(), "swipe left");
+			DodgeABlow(game, "swipe left");
 			Assert.Equal("PlayerStateDodge", Player.GetCurrentStateName());
 			Assert.Equal(0, attacks);
 			game.Until(() => attacks == 1, 3f);
@@ -312,16 +328,11 @@
 	// one from a side by a swipe to that side.
 	static string ParrySwipe()
 	{
-		switch (Enemy.StateAttack.GetCurrentAttackData().AttackDir)
-		{
-			case CombatEnums.Direction.Up: return "swipe down";
-			case CombatEnums.Direction.Down: return "swipe up";
-			case CombatEnums.Direction.UpLeft: return "swipe downleft";
-			case CombatEnums.Direction.UpRight: return "swipe downright";
-			case CombatEnums.Direction.DownLeft: return "swipe upleft";
-			case CombatEnums.Direction.DownRight: return "swipe upright";
-			default: return "swipe " + Enemy.StateAttack.GetCurrentAttackData().AttackDir.ToString().ToLowerInvariant();
-		}
+		// the blow's direction turned upside down, its side kept
+		string dir = Enemy.StateAttack.GetCurrentAttackData().AttackDir.ToString().ToLowerInvariant();
+		if (dir.StartsWith("up", StringComparison.Ordinal)) return "swipe down" + dir.Substring(2);
+		if (dir.StartsWith("down", StringComparison.Ordinal)) return "swipe up" + dir.Substring(4);
+		return "swipe " + dir;
 	}
 
 	// Swipes as each blow starts to fall (its parry window) until the combo's last blow is parried: no blow lands, the enemy is open.
